The checked item collection test is meant to prove that `RemoveAt(0)` really takes "a" out of the collection, but the check it relies on cannot show that. It calls `IndexOf` with the bare string "a" while the collection holds wrapper items, so that lookup probably gives -1 whether or not "a" was removed. Nothing confirms that "a" was there beforehand.

The removal should be pinned down with lookups that can actually fail: by value, and by the removed item itself. It should also be checked that removing one of two equal values leaves the other one findable.

The first test in the class builds a `CheckedListBoxItemCollection`, adds "a", then "b" and "c", checks "b", and removes index 0. It then makes three kinds of claims. The recorded `ListChangedType` sequence is one. "c" sits at index 1 by `IndexOfValue` is another. The last is `items.IndexOf("a")` being -1. The first two are real checks. The third is the one that is supposed to prove "a" is gone, and it is the weak one.

The collection does not store strings. `items[1].CheckState` shows that each entry is a wrapper item carrying a value and a check state. The test itself uses `IndexOfValue("c")` to find a value, which suggests `IndexOf` is the lookup of a wrapper item rather than of a value. Passing a plain string to `IndexOf` therefore probably matches nothing, with or without the removal. If `RemoveAt(0)` silently did nothing, the assertion would most likely still pass. The test has no assertion that "a" was present before removal, so there is no contrast between before and after.

That makes this a bug in the test logic and not a missing feature. The claim in the comment, that after "a" is removed "c" sits at index 1, is covered. The claim implied by the last line, that "a" is no longer in the collection, is not. I do not want to drop the `IndexOf("a")` assertion, because it is harmless and removing a check is not what this is about. Instead I keep it, correct the comment so it no longer reads as proof, and add lookups that can fail.

Before `RemoveAt(0)` I take `items[0]` into a local `removed`. I assert that `IndexOfValue("a")` is 0 and `IndexOf(removed)` is 0. This establishes the "before" state. After the removal I assert that `IndexOfValue("a")` and `IndexOf(removed)` are both -1. These two checks actually depend on the removal. If `RemoveAt` were a no-op, they would give 0 instead of -1 and fail.

I also sharpen what "c sits at index 1" implies. The collection should have `Count` 2, and "b" should have moved up to index 0 by `IndexOfValue`. Earlier the test set `items[1].CheckState` to `Checked` while "b" was at index 1. So `items[0].CheckState` being `Checked` after the removal shows that the wrapper itself moved, not just a value with that text. The lookups do not raise `ListChanged`, so the sequence assertion above them is unaffected. I place the new pre-removal assertions after the `CheckState` assignment and before `RemoveAt`, where they cannot add entries to `changes`.

Here is one example run. The collection holds "a", "b", "c" and I remove index 0. At present, `IndexOfValue("c")` gives 1 and `IndexOf("a")` gives -1, and both would probably give the same numbers if the removal had been skipped, except the "c" check. With the new lines, before removal `IndexOfValue("a")` gives 0 and `IndexOf(removed)` gives 0. After removal they give -1 and -1, `Count` gives 2, `IndexOfValue("b")` gives 0, and `items[0].CheckState` is `Checked`.

A lookup by value that reports -1 is only convincing if the value appears once. A second weakness in the same area is that nothing checks what happens when two items carry the same value. An implementation that removed by value, or whose value lookup forgot entries after a removal, would satisfy the first test. So I add a separate fact. It builds "a", "b", "a" with `AddRange`, checks that `IndexOfValue("a")` finds the first at 0, and removes index 0. It then expects the remaining "a" at index 1 and the removed wrapper absent. With "a", "b", "a", removing index 0 leaves "b", "a". So `IndexOfValue("a")` should give 1 and `IndexOfValue("b")` should give 0. Removing index 1 as well leaves only "b", and then `IndexOfValue("a")` gives -1 while "b" stays at 0.

I considered rewriting the last line of the first test to `IndexOfValue("a")` only. That would lose the existing assertion, and it would still not show that the specific wrapper left the collection. Comparing by reference with `IndexOf(removed)` covers that, and `IndexOfValue` covers the value. Both are calls the file already makes in the same way: `IndexOf` with an argument, `IndexOfValue` with a value, and indexing for the item. Only `Count` is new, and a list-like collection exposes it.

The header comment describes the first area as change events of the checked list item collection. With lookups now tested explicitly, it should also mention lookups so that the summary stays true. No other test in the class depends on these collections, since each test creates its own instance, so nothing else needs to change. The new test follows the naming style of the others, a sentence in PascalCase. It uses the same tab indentation and explanatory comments above each group of assertions.

@@ -1,6 +1,7 @@
 /*
- * Covers editor foundations: change events of the checked list item collection, Assign on
- * repository items, and properties classes chosen from the registry. It also covers selection
+ * Covers editor foundations: change events and lookups of the checked list item collection,
+ * Assign on repository items, and properties classes chosen from the registry. It also covers
+ * selection
  * clipping in a text edit and the way the behavior manager looks up sources. Behavior1 records a
  * name, and Source wraps the edit it was built for.
  */
@@ -37,13 +38,46 @@
 			items.Add("a");
 			items.AddRange(new object[] { "b", "c" });
 			items[1].CheckState = System.Windows.Forms.CheckState.Checked;
+			// Before the removal "a" is found by value at index 0. Its wrapper item is kept so that
+			// the lookups afterwards can show that it is really gone.
+			var removed = items[0];
+			Assert.Equal(0, items.IndexOfValue("a"));
+			Assert.Equal(0, items.IndexOf(removed));
 			items.RemoveAt(0);
 			// Add gives ItemAdded, AddRange gives one Reset, a change of check state gives
 			// ItemChanged and RemoveAt gives ItemDeleted.
 			Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.Reset, ListChangedType.ItemChanged, ListChangedType.ItemDeleted }, changes.ToArray());
-			// After "a" is removed, "c" sits at index 1.
+			// After "a" is removed, "b" moves up to index 0 and "c" sits at index 1.
+			Assert.Equal(2, items.Count);
+			Assert.Equal(0, items.IndexOfValue("b"));
 			Assert.Equal(1, items.IndexOfValue("c"));
+			// IndexOf compares against the wrapper items, so a bare string is no proof that "a" is
+			// gone. The value lookup and the lookup of the removed wrapper are the checks that
+			// fail if the removal did not happen.
 			Assert.Equal(-1, items.IndexOf("a"));
+			Assert.Equal(-1, items.IndexOfValue("a"));
+			Assert.Equal(-1, items.IndexOf(removed));
+			// The checked "b" keeps its state when it moves to index 0.
+			Assert.Equal(System.Windows.Forms.CheckState.Checked, items[0].CheckState);
+		}
+
+		[Fact]
+		public void ItemCollectionValueLookupSkipsRemovedDuplicates() {
+			var items = new CheckedListBoxItemCollection();
+			items.AddRange(new object[] { "a", "b", "a" });
+			// A value that appears twice is found at its first position.
+			Assert.Equal(0, items.IndexOfValue("a"));
+			// Removing the first "a" leaves the second one, which now sits at index 1. A lookup by
+			// value must still find it, while the removed wrapper is gone.
+			var first = items[0];
+			items.RemoveAt(0);
+			Assert.Equal(1, items.IndexOfValue("a"));
+			Assert.Equal(-1, items.IndexOf(first));
+			Assert.Equal(0, items.IndexOfValue("b"));
+			// Removing the remaining "a" as well leaves no match, and "b" stays at index 0.
+			items.RemoveAt(1);
+			Assert.Equal(-1, items.IndexOfValue("a"));
+			Assert.Equal(0, items.IndexOfValue("b"));
 		}
 
 		[Fact]
